Hiding a palette entry always destroys it once the shrink animation ends. Temporarily hiding an entry and showing it again later is therefore impossible without rebuilding it. Callers should be able to hide an entry but keep it. Existing hide calls must still destroy the entry.

Today `Hide` starts `ShowHideAnimation` with `showing` false. At the end of that coroutine, after `shown` is set, `showing == false` unconditionally leads to `Destroy( gameObject )`. Hiding and destroying are one operation. A panel that wants to tuck an entry away and bring it back has to recreate it. That probably means going through the factory again, redoing `Initialize`, the sprites and `SetSizes`, only to get an object it already had. The coroutine already leaves the view in a state `Show` can use: `shown` becomes false and the scale ends at zero. The only thing in the way is the destroy call.

I want to keep the one-argument `Hide(float)` exactly as it is, so I turn it into a forwarder to a new overload that takes a `destroyWhenHidden` flag. Overloads match how `Initialize` already offers variants in this class. The coroutine takes the flag too, and `Show` passes false for it, since a showing animation never destroys anything anyway. The destroy at the end then also requires the flag. I prefer this to a separate "deactivate" method. It reuses the existing animation and `animating` guard instead of duplicating them, and it keeps one code path for the shrink.

Take a call of `Hide(0.1f)` on a shown entry. Today it scales from 1 to 0, sets `shown` false and destroys the object. With the new lines it forwards with true and does exactly the same. A call of `Hide(0.1f, false)` also scales to 0 and sets `shown` false, but the object survives. A following `Show(0.1f)` passes the `!shown` check, jumps the scale to 0 and grows it back to 1, leaving `shown` true. The mid-animation rule is unchanged: a second request while `animating` is set still ends at once.

One edge case is that a kept entry at scale 0 still carries its `LayoutElement` sizes. In a layout group it probably keeps occupying its slot, which the calling panel has to handle if that matters. The header comment claims Hide always destroys the object, so it needs mending. A test should pin down that a hidden entry with the flag false is still alive and can be shown again. It should also check that the plain overload still destroys.

@@ -2,8 +2,8 @@
  * Represents one draggable palette entry for an instruction, a parameter or a comment block. At
  * most one of the two definitions is set, and neither is set for a comment; InstantiateView uses
  * that to choose which drag the ViewManager starts. SetBackgroundSprite sizes the layout element
- * from the sprite, and Show and Hide scale the view in or out, with Hide destroying the object at
- * the end.
+ * from the sprite, and Show and Hide scale the view in or out. Hide destroys the object at the
+ * end unless the caller asks to keep it, in which case a later Show can bring it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,18 +113,25 @@
 		public void Show(float scalingSpeed)
 		{
 			if( !shown ) {
-				StartCoroutine(ShowHideAnimation(true, scalingSpeed));
+				StartCoroutine(ShowHideAnimation(true, scalingSpeed, false));
 			}
 		}
 
 		public void Hide(float scalingSpeed)
 		{
+			Hide(scalingSpeed, true);
+		}
+
+		// With destroyWhenHidden false the object stays in the hierarchy at scale 0, so a later
+		// Show can bring the same entry back.
+		public void Hide(float scalingSpeed, bool destroyWhenHidden)
+		{
 			if(shown) {
-				StartCoroutine(ShowHideAnimation(false, scalingSpeed));
+				StartCoroutine(ShowHideAnimation(false, scalingSpeed, destroyWhenHidden));
 			}
 		}
 
-		private IEnumerator ShowHideAnimation(bool showing, float scalingSpeed)
+		private IEnumerator ShowHideAnimation(bool showing, float scalingSpeed, bool destroyWhenHidden)
 		{
 			// A second coroutine started while one runs ends at once; since shown changes only at
 			// the end, Show or Hide called mid-animation starts such a coroutine that does
@@ -149,7 +156,7 @@
 			animating = false;
 			shown = showing;
 
-			if( showing == false ) {
+			if( showing == false && destroyWhenHidden ) {
 				Destroy( gameObject );
 			}
 		}
